A backup run header carries the start and end times, the size and the archive size, but no figure that follows from them. Anyone who wants to show how long a run took, how fast it went or how well it compressed has to work it out, and can easily get unfinished runs, empty backups or mixed UTC and local times wrong. The header should offer elapsed time, archive-to-source ratio and average speed itself, read-only, with no value where the figure cannot be known. The XML and data contract output must stay exactly as it is.

The header stores raw facts about a run: Size, ArchiveSize, StartTime and a nullable EndTime. Nothing on it answers the questions a person asks of a finished backup, namely how long it took, how much it shrank and how fast it went. Each answer is one subtraction or division, but each has a trap, and every consumer that wants one has to rediscover it.

The time trap is the least obvious. EndTimeXml uses RoundtripKind, so an end time can come back as UTC, as local or with no kind at all. Subtracting one DateTime from another ignores Kind. Take a start of 12:00:00 local on a machine at +02:00 and an end of 10:00:50 UTC. Plain subtraction gives minus 1:59:10, while the run took 50 seconds. Two local times on either side of a daylight saving change go wrong in the same quiet way.

So Duration converts both values to UTC when both have a known kind, and the example gives 50 seconds. When neither has a kind, I subtract them as they stand: ToUniversalTime would treat them as local and could bring in a clock change that never applied to them. When only one has a kind, there is no honest way to relate them, and the result is null. I prefer that to a guess that looks plausible and may be hours off.

Null also covers the other cases where the figure is unknown. A null EndTime gives a null Duration, which fits how the desktop service already checks EndTime for null on a record. An end before the start, for instance after the clock has been set back, gives null rather than a negative span. ArchiveRatio is null unless Size is above zero, so an empty backup produces neither infinity nor NaN. SizePerSecond is null without a Duration and also when the Duration is zero.

With Size 1000, ArchiveSize 250 and a run of 50 seconds, the three figures are 0.25, 50 seconds and 20 per second. The division has to be done in double, because 250 / 1000 between two longs is 0. I name the speed after Size instead of calling it bytes per second, since these declarations do not state a unit. I also leave IsSuccess out of it: a failed run still took time, and whether its speed is worth showing is for the caller to decide.

The main constraint is that nothing new reaches the wire or the saved documents. Data contract serialization takes only DataMember properties, so leaving that attribute off is enough there. XmlSerializer skips a scalar property without a setter, but I mark all three XmlIgnore anyway, so the intent is plain and a setter added later would not silently create a new element. The comment at the top explains which members are serialized and how, so it should mention these as well.

I could put the calculations in extension methods next to the code that copies Size, ArchiveSize and EndTime into another object. I prefer properties here, because they depend only on this record's own values and can be bound directly in a view. Storing the figures is worse: it would change the format, and they could then disagree with the fields they come from. JobBackupRecord derives from this class and inherits all three; it still has to be checked that it declares no member with one of these names.

Tests should pin down the 0.25, 50 seconds and 20 example, an unfinished run, a zero Size, an end equal to the start, an end before the start, and a start and end of which only one has a kind. The mixed local and UTC case should build its local start by converting a UTC value, so that it holds in any time zone. One more test should serialize a finished record with both serializers and assert that none of the three names appears in the output.

@@ -6,6 +6,8 @@
  * string null, and the attribute is left out. A missing or empty attribute reads back as null.
  * Only DataMember properties take part in data contract serialization, so the string twins never
  * do.
+ * Duration, ArchiveRatio and SizePerSecond are calculated from the stored fields on each read.
+ * They are neither DataMember nor written to XML, and are null when the figure cannot be known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,6 +66,13 @@
         [XmlAttribute("ArchiveSize")]
         public long ArchiveSize { get; set; }
 
+        /// <summary>
+        /// ArchiveSize as a fraction of Size. Example: Size 1000 and ArchiveSize 250 give 0.25.
+        /// Null when Size is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public double? ArchiveRatio { get { return Size > 0 ? (double)ArchiveSize / Size : (double?)null; } }
+
         [DataMember]
         [XmlAttribute("StartTime")]
         public DateTime StartTime { get; set; }
@@ -78,6 +87,31 @@
         /// </summary>
         [XmlAttribute("EndTime")]
         public string EndTimeXml { get { return EndTime.HasValue ? XmlConvert.ToString(EndTime.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; } set { EndTime = string.IsNullOrEmpty(value) ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); } }
+
+        /// <summary>
+        /// Time from StartTime to EndTime. Null while the run has no end time, when the end lies
+        /// before the start, or when only one of the two times has a known DateTimeKind.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!EndTime.HasValue)
+                    return null;
+
+                bool startHasKind = StartTime.Kind != DateTimeKind.Unspecified;
+                bool endHasKind = EndTime.Value.Kind != DateTimeKind.Unspecified;
+                if (startHasKind != endHasKind)
+                    return null;
+
+                // DateTime subtraction ignores Kind, so UTC and local times are aligned first.
+                TimeSpan elapsed = startHasKind
+                    ? EndTime.Value.ToUniversalTime() - StartTime.ToUniversalTime()
+                    : EndTime.Value - StartTime;
+                return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+            }
+        }
 
         [DataMember]
         [XmlIgnore]
@@ -121,5 +155,18 @@
         [DataMember]
         [XmlAttribute("IsQuiet")]
         public bool IsQuiet { get; set; }
+
+        /// <summary>
+        /// Average speed of the run, in units of Size per second. Null when Duration is null or zero.
+        /// </summary>
+        [XmlIgnore]
+        public double? SizePerSecond
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                return duration.HasValue && duration.Value > TimeSpan.Zero ? Size / duration.Value.TotalSeconds : (double?)null;
+            }
+        }
     }
 }
